When an animated string changes only in the middle, the remove-then-add animation wipes and retypes everything after the first differing character. Going from "Pool 12 depth" to "Pool 13 depth" takes away the word "depth" and types it again, though only one digit differs. The in-place animation is no substitute, because it is meant for texts of equal length. Please offer callers a further string animation mode that leaves both the common beginning and the common ending on screen and animates only what lies between, for texts of any length. The existing modes must keep producing exactly what they do now.

The string interpolation finds the leading run of characters that both texts share, and treats everything after it as the difference: `diff1` from the old text and `diff2` from the new one. In `RemoveAdd` the characters of `diff1` disappear from the end, then those of `diff2` are typed. Nothing looks at whether the two differences end alike, so an unchanged ending counts as changed text.

"Pool 12 depth" to "Pool 13 depth" shows it. The shared prefix is "Pool 1", and the differences are "2 depth" and "3 depth", seven characters each and fourteen changes in all. At time 0.25 the method returns "Pool 12 d", at 0.5 only "Pool 1", and at 0.75 "Pool 13 d". Twelve of those fourteen changes delete and retype the same six characters, and the one digit that matters gets a small share of the time.

`ChangeInPlace` does not fill the gap. It pads both differences to the longer length and pairs characters by index, so a shorter new text ends with trailing spaces, and as soon as the lengths differ an equal ending no longer lines up with itself. Teaching it about endings would put that padding in the middle of the text. I leave it alone.

I also don't want to change `RemoveAdd` itself. A table column graph already animates its header text through `AnimatedString`, and whoever uses that mode today probably expects the typed-out look through to the end. Which mode that header selects still has to be checked, but with a separate mode it doesn't matter: nobody gets the new behaviour without asking. So I add `ReplaceMiddle` to the `Mode` enum, after `ChangeInPlace`, so that no existing member's numeric value shifts. The switch on `CurrentMode` is the natural place to handle it, since an unhandled value ends in the exception of the default branch.

The new mode counts the equal characters at the end of `diff1` and `diff2`, cuts them off, animates the two middles and puts the ending back. Counting on the differences rather than on the whole texts is the important detail. With "aXa" to "aa", the prefix already claims the first "a"; comparing whole texts from the back would claim both characters of "aa" if the old text allowed it, and in general prefix and ending could overlap and produce negative lengths. On the differences "Xa" and "a" the ending is one "a", the middles are "X" and nothing, and the result closes up to "aa".

The timing of removing and then adding is the same for both modes, only applied to different pieces. Rather than copy the two clamped counts, I move them into a private helper, `RemoveThenAdd`, which returns just the animated piece. `RemoveAdd` then puts the shared prefix in front of it, so its arithmetic and results stay what they are, and `ReplaceMiddle` adds the prefix and the ending.

For the first example the middles become "2" and "3", so there are two changes. Time 0 gives "Pool 12 depth", 0.25 and 0.5 give "Pool 1 depth", and 1 gives "Pool 13 depth". For "5 wells" to "12 wells" there is no shared prefix, the ending is " wells" and there are three changes; at 0.75 the new mode returns "1 wells", where `RemoveAdd` returns "12 w". Texts with no common ending behave exactly as under `RemoveAdd`, because the count is zero, and identical texts give the prefix alone, which is the whole text.

Tests should pin both examples at those times in both modes, which also guards the moved arithmetic. They should cover the overlap case "aXa" to "aa" and its reverse, a pure insertion such as "ab" to "aXb", an empty text on either side, and that time 0 and time 1 return the exact starting and ending texts. The comment above the prefix calculation says that everything after the prefix is animated, so it needs a word about the new mode as well.

@@ -69,7 +69,12 @@
 		/// "00  ABC"
 		/// "  ABCDE"
 		///  </summary>
-		ChangeInPlace
+		ChangeInPlace,
+		/// <summary>
+		/// Like RemoveAdd, but the ending shared by both texts stays in place as well as the shared beginning.
+		/// Texts can have different length, for example "5 wells" to "12 wells" animates only "5" to "12".
+		/// </summary>
+		ReplaceMiddle
 	}
 
 	/// <summary>
@@ -82,21 +87,22 @@
 	{
 		// Shared prefix is the leading run of characters equal at the same index in both strings;
 		// only the parts after it are animated, so "abcX" to "abcYZ" animates "X" to "YZ".
+		// ReplaceMiddle also leaves out the ending that these parts have in common.
 		var sharedprefix = new string( value1.TakeWhile( ( c, i ) => value2.Length > i && value2[i] == c ).ToArray() );
 		var diff1 = value1.Substring( sharedprefix.Length, value1.Length - sharedprefix.Length );
 		var diff2 = value2.Substring( sharedprefix.Length, value2.Length - sharedprefix.Length );
 		switch( CurrentMode )
 		{
 			case Mode.RemoveAdd:
-				var number_of_changes = diff1.Length + diff2.Length;
-				// Removal takes the first share of time: with diff1 "XY" and diff2 "ABC", five
-				// changes in all, time 0.2 keeps one character of diff1, and time 0.4 or later
-				// keeps none.
-				var chars_to_remove = (int)Mathf.Clamp( diff1.Length - time * number_of_changes, 0, diff1.Length );
-				// Additions start once diff1 is used up; with the same numbers, time 0.6 adds one
-				// character and time 1 adds all three.
-				var chars_to_add = (int)Mathf.Clamp( time * number_of_changes - diff1.Length, 0, diff2.Length );
-				return sharedprefix + diff1.Substring( 0, chars_to_remove ) + diff2.Substring( 0, chars_to_add );
+				return sharedprefix + RemoveThenAdd( diff1, diff2, time );
+			case Mode.ReplaceMiddle:
+				// Counted on the diffs and not on the whole texts, so the shared ending can never
+				// overlap the shared prefix, as it could for "aXa" to "aa".
+				var suffix_length = diff1.Reverse().TakeWhile(
+					( c, i ) => diff2.Length > i && diff2[diff2.Length - 1 - i] == c ).Count();
+				var middle1 = diff1.Substring( 0, diff1.Length - suffix_length );
+				var middle2 = diff2.Substring( 0, diff2.Length - suffix_length );
+				return sharedprefix + RemoveThenAdd( middle1, middle2, time ) + diff1.Substring( middle1.Length );
 			case Mode.ChangeInPlace:
 				// Both diffs are padded with spaces to the longer length, so they can be paired
 				// character by character and a shorter text ends as trailing spaces.
@@ -113,6 +119,25 @@
 				throw new InvalidEnumArgumentException( "Unsupported mode", (int)CurrentMode, typeof( Mode ) );
 		}
 	}
+
+	/// <summary>
+	/// Remove characters of the first text from its end, then add characters of the second one
+	/// </summary>
+	/// <param name="diff1">Text to remove</param>
+	/// <param name="diff2">Text to add</param>
+	/// <param name="time">Time, 0-1</param>
+	private static string RemoveThenAdd( string diff1, string diff2, float time )
+	{
+		var number_of_changes = diff1.Length + diff2.Length;
+		// Removal takes the first share of time: with diff1 "XY" and diff2 "ABC", five
+		// changes in all, time 0.2 keeps one character of diff1, and time 0.4 or later
+		// keeps none.
+		var chars_to_remove = (int)Mathf.Clamp( diff1.Length - time * number_of_changes, 0, diff1.Length );
+		// Additions start once diff1 is used up; with the same numbers, time 0.6 adds one
+		// character and time 1 adds all three.
+		var chars_to_add = (int)Mathf.Clamp( time * number_of_changes - diff1.Length, 0, diff2.Length );
+		return diff1.Substring( 0, chars_to_remove ) + diff2.Substring( 0, chars_to_add );
+	}
 }
 
 /// <summary>
